A drop-down field accepts only text from its own option list, even when the PDF field is one that lets users type their own entry. Setting such a field to anything unlisted throws, so a legitimate typed answer cannot be filled in from code. Fields marked editable in their flags should accept any non-null text, and callers should be able to read and change that state, and to choose it when creating a field. They should also be able to tell custom text from a listed choice. Fields that are not editable must keep rejecting unlisted text as today.

The PDF format knows two kinds of drop-down. One restricts the user to the listed options, the other shows the same list and also lets the user type something else. The difference is a single bit in the field flags, called Edit in the specification. This class only models the first kind: its header says outright that Value rejects text outside the list, and nothing in the setter's condition asks what sort of drop-down it is dealing with.

The cause sits in that condition. The setter takes a snapshot of Options, trims and lower-cases the incoming text, and goes on to the failure branch when the result matches no option and is neither of two fixed strings. There are three ways to pass and none of them looks at the flags. A field that a viewer would happily let a person fill with free text therefore refuses the same text from code.

Take a field with the options "Red" and "Blue". Assigning " red " works today, because it normalizes to "red" and matches. Assigning "Green" normalizes to "green", matches nothing, and ends in the exception branch. With the new condition " red " passes exactly as before, and "Green" still fails on an ordinary field. If the Edit bit is set, the last part of the condition is false, the branch is skipped, and "Green" goes through.

I want the state to live in Flags and not in a separate boolean. A private switch would relax the check in memory, but the document would still describe a restricted list, so a viewer and this class would disagree about the same field. Reading the bit from Flags keeps one source of truth, and a field whose flags already carry the bit is recognised without the caller having to do anything.

Editable is then a thin property. Its getter tests the bit, and its setter assigns Flags with the bit added or removed. Starting from a flags value of 0, switching it on gives 262144, which is 1 shifted left by 18, or bit position 19 counting from one. Switching it off masks out only that bit, so any other flag on the field survives in both directions.

The header already describes the flags setter as sending the whole field through UpdateFormField once a document id and an editor are set. Since Editable assigns Flags, that send happens by itself. I deliberately leave out a second explicit update in the new setter, because it would write the same field twice for one change. On an unattached field the new state simply stays in memory like the rest.

The bit itself becomes a named constant with a comment pointing at the specification. The one assumption here is that FormFieldFlags uses the same bit layout as the PDF flags entry. That is probably so, given that the class casts between the enum and integers, but it is worth checking against the enum. It is also worth confirming that a new field does not start with this bit set, since it would then accept free text without being asked to.

Null is not treated as custom text. The value is trimmed before any test, so a null assignment fails in the same place for both kinds of field, and I extend the comment to say so. Allowing null would raise the separate question of what clearing a field means, and the need here is only about typed text. An empty string, by contrast, is non-null and goes through on an editable field.

The empty list is an interesting case. Today a field without options that receives unlisted text does not even reach its own error: the comment in the failure branch notes that Aggregate throws InvalidOperationException first. An editable field never enters that branch, so it can take text with no options at all, which is a sensible thing for a free-text drop-down. For a field that is not editable I leave that behaviour alone.

Once custom text is allowed, SelectedIndex becomes ambiguous. It gives -1 for a null value and also for text that is not among the options, and callers may now meet the second case routinely. Changing what it returns would break anyone comparing against -1, so I add HasCustomValue beside it. With "Green" stored in the example field it is true; with " red " it is false because the index is 0; with null or blank text it is false as well.

The two fixed strings need care there. Every field accepts them without their being options, so calling them custom would be misleading. Both the setter and the new property need the same test, and I move it into a small helper so that the two cannot drift apart. The rewritten condition is the plain logical equivalent of the old pair of inequalities, so nothing changes for a field that is not editable.

Switching Editable off while a custom value is stored needs a decision. Clearing the value would lose data as a side effect of a flag change, and throwing would make the order of assignments matter in an unpleasant way. I keep the value and let the next write be checked. HasCustomValue looks only at the text, so it still reports true in that state, and a caller who wants to tidy up can find out that there is something to tidy.

For creation I add a constructor with a trailing editable argument that chains to the existing one and then sets the property. A separate overload, as opposed to an optional parameter on the current signature, keeps already compiled callers binding to the same constructor. The comments on DefaultValue and ResetValue also have to change, because both promise an exception whenever the default is not acceptable to the list, and on an editable field any non-null default now passes.

Tests should pin both sides. On a restricted field with "Red" and "Blue", "Green" still throws FormFieldException and " red " still succeeds. With Editable on, "Green" is stored, SelectedIndex is -1 and HasCustomValue is true; switching Editable off keeps "Green" but rejects "Pink" next. A fake editor should see exactly one UpdateFormField call per Editable assignment, with the other flag bits intact. Whether the real editor's SetFormFieldValue writes unlisted text faithfully still has to be checked against an actual document.

@@ -1,11 +1,13 @@
 /*
  * Models a PDF drop-down choice field. The field keeps its own name, flags, appearance and value,
  * and hands page and rectangle to its first widget. Setters for appearance, flags, alignment,
- * name, tooltip and read-only send the whole field back through UpdateFormField, but only once
- * both a document id and an editor are set; the Value setter calls SetFormFieldValue instead.
- * Options are gathered from the widgets, and SelectedIndex and SelectOption translate between list
- * positions and Value, which rejects text outside the list. Three constructors cover copying an
- * existing field, wrapping one read from a document, and creating a new one-widget field.
+ * name, tooltip, read-only and editable send the whole field back through UpdateFormField, but
+ * only once both a document id and an editor are set; the Value setter calls SetFormFieldValue
+ * instead. Options are gathered from the widgets, and SelectedIndex and SelectOption translate
+ * between list positions and Value. Value rejects text outside the list unless the field is
+ * editable, a state kept in the flags. Four constructors cover copying an existing field, wrapping
+ * one read from a document, and creating a new one-widget field with or without stating whether it
+ * is editable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         private uint _objNum;
 
         /// <summary>
+        /// The Edit flag of a choice field in the PDF specification, bit position 19: the user may
+        /// type other text as well as pick from the list.
+        /// </summary>
+        private const int EditFlag = 1 << 18;
+
+        /// <summary>
         /// Public, mutable static shared by all instances; ResetValue writes it through the Value
-        /// setter, so it must match an option or one of the setter's two accepted fixed strings or
-        /// that call throws.
+        /// setter, so on a field that is not editable it must match an option or one of the
+        /// setter's two accepted fixed strings or that call throws.
         /// </summary>
         public static string DefaultValue = StringTable.Get(4712);
 
@@ -171,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the field accepts other text besides the listed options. Like ReadOnly it is
+        /// kept in Flags and has no storage of its own. Switching it off leaves a custom Value in
+        /// place; only the next write to Value is checked against the options.
+        /// </summary>
+        public bool Editable
+        {
+            get
+            {
+                return Flags.HasFlag((FormFieldFlags)EditFlag);
+            }
+            set
+            {
+                // The Flags setter already pushes the field when attached, so there is no second
+                // push here.
+                if (value)
+                {
+                    Flags = (FormFieldFlags)((int)Flags | EditFlag);
+                }
+                else
+                {
+                    Flags = (FormFieldFlags)((int)Flags & ~EditFlag);
+                }
+            }
+        }
+
         public string Tooltip
         {
             get
@@ -187,12 +221,29 @@
             }
         }
 
+        /// <summary>
+        /// True when Value holds text that is not blank, not a listed option and not one of the two
+        /// fixed strings every field accepts. It looks at the text alone, so it can also be true on
+        /// a field that is not editable any more.
+        /// </summary>
+        public bool HasCustomValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Value))
+                {
+                    return false;
+                }
+                return SelectedIndex == -1 && !IsAlwaysAccepted(Value.Trim().ToLower());
+            }
+        }
+
         public int SelectedIndex
         {
             get
             {
                 // Matching ignores case and surrounding spaces; a value not among the options
-                // or a null value gives -1.
+                // or a null value gives -1. HasCustomValue helps to tell these cases apart.
                 return Options.Select(option => option.Trim().ToLower()).ToList().IndexOf(Value?.Trim().ToLower());
             }
             // Setting goes through SelectOption, which checks the index against Options and then
@@ -222,14 +273,16 @@
                 // One snapshot of Options is used for both the check and the error text, so they
                 // cannot disagree.
                 List<string> options = Options;
-                // Precondition: value must be non-null, since it is trimmed before any check.
+                // Precondition: value must be non-null, editable or not, since it is trimmed before
+                // any check.
                 string normalized = value.Trim().ToLower();
-                // Accepted if it matches an option ignoring case and surrounding spaces, or equals
-                // one of two fixed strings after normalizing. For example, with options "Red" and
-                // "Blue", " red " passes (normalized "red") while "Green" throws.
+                // Accepted if it matches an option ignoring case and surrounding spaces, equals one
+                // of two fixed strings after normalizing, or the field is editable. For example,
+                // with options "Red" and "Blue", " red " passes (normalized "red") while "Green"
+                // throws unless Editable is set.
                 if (!options.Select(option => option.Trim().ToLower()).Contains(normalized)
-                    && normalized != StringTable.Get(6064)
-                    && normalized != StringTable.Get(6040))
+                    && !IsAlwaysAccepted(normalized)
+                    && !Editable)
                 {
                     // Joins the options with a fixed separator for the message; if the list is
                     // empty, Aggregate throws InvalidOperationException before the
@@ -461,6 +514,16 @@
         }
 
         /// <summary>
+        /// Creates an unattached field like the constructor above and states whether it accepts
+        /// text outside its options.
+        /// </summary>
+        public ComboBoxFormField(string name, string value, uint pageIndex, double x, double y, double width, double height, bool editable)
+            : this(name, value, pageIndex, x, y, width, height)
+        {
+            Editable = editable;
+        }
+
+        /// <summary>
         /// Checks the option count and the index against fixed limits in order, throwing on the
         /// first failure, then raises an index below a fixed floor to that floor. Options is
         /// rebuilt on each access, so the list is recomputed several times per call.
@@ -491,9 +554,17 @@
 
         public void ResetValue()
         {
-            // Throws FormFieldException unless the shared DefaultValue passes the Value setter's
-            // check against the current options.
+            // On a field that is not editable, throws FormFieldException unless the shared
+            // DefaultValue passes the Value setter's check against the current options.
             Value = DefaultValue;
+        }
+
+        private static bool IsAlwaysAccepted(string normalized)
+        {
+            // Two fixed strings are valid for every field, listed or not. Expects text that is
+            // already trimmed and lower-cased.
+            return normalized == StringTable.Get(6064)
+                || normalized == StringTable.Get(6040);
         }
 
         private FormFieldWidget CopyWidget(IFormFieldWidget widget)
